Custom region mode ignores the bounds the user enters. Only the bin sizes of the first region take effect, and every frame still covers the whole sensor, so small regions produce large frames that users must trim by hand. Frames in this mode should contain just the first region, widened to whole bins, and the reported region should match. A bound of zero should mean the sensor edge. A region holding no image pixels should fail acquisition setup with a clear message. Whole-sensor regions, the other modes and step-glue acquisitions should behave as before.

The Custom case in SetupROI sets x1 to 0 and x2 to w - 1, does the same for the rows, and takes nothing from ROIs[0] except xbin and ybin. The x1, x2, y1 and y2 that a region carries are never read there. A user who picks a custom region therefore gets custom binning only, over the full chip.

The acquisition side has the same gap. AcquireSingleFrame asks the camera for its current image size, builds a Frame of exactly w by h and fills every element from the raw bytes. No step in that loop could leave a column or row out, so the bounds have to be honoured in both places: once when the region is worked out and reported, and once when the bytes are unpacked.

A concrete case shows the size of the difference. Take a sensor of 512 by 256 and a region with x1 = 101, x2 = 300, xbin = 2, y1 = 41, y2 = 60, ybin = 4. Today the camera is told to bin 2 by 4, and assuming it delivers 256 by 64 pixels, the frame has 16384 values and the reported bounds are 0 to 511 and 0 to 255. With the new code the region occupies column bins 50 to 149 and row bins 10 to 14, so the frame is 100 by 5, or 500 values, and the reported bounds are 100 to 299 and 40 to 59.

I crop in software while unpacking. Cropping on the camera might shorten the readout, but SetBinningMode only takes the two bin sizes, and whether the native library offers a suitable call would still have to be checked. Since the whole image already arrives in dataBytes, picking the wanted part there costs nothing extra and leaves the measurement sequence alone. It also lets me construct the Frame with its final dimensions instead of shrinking one afterwards.

The crop has to follow the camera's bin grid, which I take to start at the first sensor pixel. A region that begins or ends inside a bin cannot be cut exactly, because the charge in that bin is already summed. I include every bin the region touches and report the widened bounds. In the example, changing the rows to 42 to 58 still gives bins 10 to 14, and the report says 40 to 59, which is what the data really contains. Reporting the requested numbers would put false positions on the data.

The alternative of reading unbinned and binning the exact rows in software would honour odd bounds, but it would change what xbin and ybin mean on the camera and probably the noise as well. That is a different feature, so the bin sizes go to SetBinningMode just as they do now.

The stored bounds are 1-based, while the reported ones are 0-based and inclusive, so GetBinnedRange does the conversion in one place for both axes. An upper bound beyond the sensor is clipped to its edge. A zero is not a valid 1-based pixel, so I read it as unset: a zero start means the first pixel and a zero end means the last. Settings that only ever filled in the bin sizes then keep the whole sensor.

When the range on an axis covers the whole sensor, GetBinnedRange returns null, and null means no crop on that axis. This matters when the sensor size is not a multiple of the bin. With 512 columns and xbin = 3, a computed range would end at pixel 509, whereas today's report ends at 511. Returning null keeps the report and the frame of a full region exactly as they are, and the axes are independent, so a region that limits only the columns leaves the rows untouched.

Some regions cannot yield a frame at all. Bounds entered in reverse, such as 300 to 101, or starting past the sensor, fall into this group. So does 511 to 512 with xbin = 3, because the last complete bin is number 169 and pixel 511 would need bin 170. Silently returning the whole sensor for these would repeat the present problem in a less obvious form. I throw with the axis, the entered numbers and the sensor size, and SetupAcquisition already turns such an exception into a user error message, a log line and false.

The order inside SetupROI is deliberate. The remembered ranges are cleared before SetBinningMode runs and are computed only after it succeeds, so a failed setup cannot leave an older crop behind. It also means a bin size the camera rejects still produces the existing SetBinningMode message first. Should the camera accept a bin of zero, GetBinnedRange treats it as one rather than dividing by zero.

I keep the ranges in fields instead of recomputing them from the settings during acquisition. The camera is binned according to the last setup, and a region changed afterwards must not be applied to an image made with other bin sizes. UnpackFrame additionally compares the ranges with the image size the camera reports and throws if they do not fit. AcquireSingleFrame then treats that like its other failures and returns null.

Step glue needs an exception. AcquireFrame hands that path to AcquireStepGlueFrame, which probably counts on the full detector width for the overlap between steps. I have no basis for assuming it copes with a narrower frame, so an enabled step glue keeps the whole sensor with the custom binning, as today. The condition now serves both SetupROI and AcquireFrame, so I put it in one property rather than spell it out twice. Supporting cropped step glue can follow once that path has been checked.

Since every mode starts from the same full bounds, I assign x2 and y2 once before the switch, and each case is left with only its bin sizes. FullSensor, FullSensorBinned, RowsBinned and Special send the same values as before. They also leave both ranges null, in which case UnpackFrame starts at offset zero and covers w by h, with the same little-endian assembly of each pixel. Only the first region counts, as now, because several regions of different widths do not fit one rectangular frame. The driver opens detectors, reads their properties and saves their settings through members whose signatures stay as they are.

Tests should pin down the range arithmetic and the unpacking. The 101 to 300 and 41 to 60 example should give 100 by 5 with the bounds above, and 42 to 58 should give the same rows. A full region with a bin of 3 must report 0 to 511, zero bounds must act as the edges, and 300 to 101 must fail setup. For the unpacking, an image whose pixels hold their own index should put 10 * 256 + 50 = 2610 in the first element of the cropped frame. Finally, a Custom setup followed by a FullSensor setup must deliver the whole image again.

@@ -6,6 +6,8 @@
  * readout speed and exposure when they match the last values sent, then copies the settings into
  * framework parameters. AcquireFrame takes either the step-glue path or AcquireSingleFrame, which
  * starts a measurement, polls until the library is idle and unpacks the raw bytes into a Frame.
+ * In Custom region mode the camera still delivers the whole binned sensor, and the frame is cut
+ * down to the first region while the bytes are unpacked.
  * The shared statusMSG field receives the status of the wrapper calls that take it, and the error
  * texts are built from it.
  */
@@ -69,6 +71,35 @@
         /// the progress handler use it, so a setup that found the window must run before acquiring.
         /// </summary>
         private AcquisitionControl acqControl = null;
+        /// <summary>
+        /// Bins that a custom region keeps on each axis; null keeps the whole axis. SetupROI sets
+        /// them together with the binning, so acquisition always crops with the values that belong
+        /// to the binning of the camera.
+        /// </summary>
+        private BinnedRange activeColumns = null;
+        private BinnedRange activeRows = null;
+
+        /// <summary>
+        /// One axis of a custom region, expressed in whole bins of the camera image. FirstBin is
+        /// 0-based. FirstPixel and LastPixel are the 0-based inclusive sensor pixels that the bins
+        /// cover.
+        /// </summary>
+        private class BinnedRange
+        {
+            public int FirstBin;
+            public int Count;
+            public int BinSize;
+
+            public int FirstPixel
+            {
+                get { return this.FirstBin * this.BinSize; }
+            }
+
+            public int LastPixel
+            {
+                get { return (this.FirstBin + this.Count) * this.BinSize - 1; }
+            }
+        }
 
         #endregion
 
@@ -167,6 +198,18 @@
                 return this.Properties.ChipInfo.Size;
             }
             set { }
+        }
+
+        /// <summary>
+        /// True when AcquireFrame takes the step-glue path. SetupROI does not crop in that case, so
+        /// step glue receives frames over the whole sensor.
+        /// </summary>
+        private bool UsesStepGlue
+        {
+            get
+            {
+                return this.Settings.StepGlue.IsAvailable && this.Settings.StepGlue.IsEnabled == true;
+            }
         }
         #endregion
 
@@ -593,8 +636,9 @@
 
         /// <summary>
         /// Order: capacity mode, readout speed, exposure, binning, shutter, gain, parameter
-        /// mirroring, then the acquisition window and step glue. A failing wrapper step throws, and
-        /// the catch turns that into a user error message, a log line and false.
+        /// mirroring, then the acquisition window and step glue. A failing wrapper step or a custom
+        /// region without image pixels throws, and the catch turns that into a user error message,
+        /// a log line and false.
         /// </summary>
         public bool SetupAcquisition(DetectorSettings settings)
         {
@@ -708,8 +752,37 @@
         }
 
         /// <summary>
-        /// All modes send 0-based inclusive bounds over the whole sensor, and only the bin sizes
-        /// differ. It returns true or throws when the binning call fails.
+        /// Converts the 1-based inclusive bounds of a custom region on one axis into the bins they
+        /// touch, e.g. 42 to 58 with bin 4 gives bins 10 to 14, which cover the 0-based pixels 40
+        /// to 59. A bound of 0 stands for the sensor edge, and an upper bound beyond the sensor is
+        /// clipped. It returns null when the whole axis is selected and throws when no complete
+        /// bin is left.
+        /// </summary>
+        private static BinnedRange GetBinnedRange(string axis, int first, int last, int bin, int size)
+        {
+            int from = Math.Max(1, first);
+            int to = (last < 1 || last > size) ? size : last;
+
+            if (from == 1 && to == size) return null;
+
+            int binSize = Math.Max(1, bin);
+            int firstBin = (from - 1) / binSize;
+            // Pixels behind the last complete bin are not part of the camera image.
+            int lastBin = Math.Min((to - 1) / binSize, size / binSize - 1);
+
+            if (from > to || firstBin > lastBin)
+            {
+                throw new Exception(string.Format("Custom region: {0} range {1}-{2} holds no image pixels on a sensor of {3} pixels", axis, first, last, size));
+            }
+
+            return new BinnedRange() { FirstBin = firstBin, Count = lastBin - firstBin + 1, BinSize = binSize };
+        }
+
+        /// <summary>
+        /// Sends the bin sizes of the selected mode and reports the region as 0-based inclusive
+        /// bounds. Every mode covers the whole sensor except Custom, which is limited to the first
+        /// region unless step glue is used. It returns true, or throws when the binning call fails
+        /// or the custom region holds no image pixels.
         /// </summary>
         private bool SetupROI(DetectorSettings settings)
         {
@@ -720,66 +793,72 @@
             int w = (int)this.Properties.ChipInfo.Size.Width;
             int h = (int)this.Properties.ChipInfo.Size.Height;
 
+            // Only binning is sent to the camera, so every mode starts from the whole sensor.
+            x2 = w - 1;
+            y2 = h - 1;
+
             // The mode and bin sizes are read from this.Settings, not from the settings argument.
-            // Only binning is sent to the camera, so every mode covers the whole sensor.
             switch (this.Settings.ROI.Mode)
             {
                 case RegionOfInterestMode.FullSensor:
-                    x1 = 0;
-                    x2 = w - 1;
                     xBin = 1;
-
-                    y1 = 0;
-                    y2 = h - 1;
                     yBin = 1;
                     break;
 
                 case RegionOfInterestMode.FullSensorBinned:
-                    x1 = 0;
-                    x2 = w - 1;
                     xBin = this.Settings.ROI.FullSensorBinX;
-
-                    y1 = 0;
-                    y2 = h - 1;
                     yBin = this.Settings.ROI.FullSensorBinY;
                     break;
 
                 case RegionOfInterestMode.RowsBinned:
-                    x1 = 0;
-                    x2 = w - 1;
                     xBin = 1;
-
-                    y1 = 0;
-                    y2 = h - 1;
                     // Binning all rows into one yields a single line, e.g. a 256-row sensor gives
                     // yBin 256.
                     yBin = h;
                     break;
 
                 case RegionOfInterestMode.Custom: //Custom binning from the first region of the settings
-                    x1 = 0;
-                    x2 = w - 1;
                     xBin = this.Settings.ROI.ROIs[0].xbin;
-
-                    y1 = 0;
-                    y2 = h - 1;
                     yBin = this.Settings.ROI.ROIs[0].ybin;
                     break;
 
                 // Only the bin height is sent here; AcquireSingleFrame picks out the row and
                 // combines rows itself.
                 case RegionOfInterestMode.Special:
-                    x1 = 0;
-                    x2 = w - 1;
                     xBin = 1;
-
-                    y1 = 0;
-                    y2 = h - 1;
                     yBin = this.Settings.ROI.SpecialBinHeight;
                     break;
             }
 
+            // The ranges of the previous setup are dropped first, so a failing setup cannot leave
+            // a crop behind that does not belong to the binning.
+            this.activeColumns = null;
+            this.activeRows = null;
+
             if (!wrapper.SetBinningMode(xBin, yBin, ref statusMSG, this.handle)) throw new Exception("SetBinningMode: " + wrapper.GetErrorMessageString(statusMSG));
+
+            // The bounds of the custom region are applied in software by UnpackFrame. The reported
+            // bounds are those of the bins that are kept.
+            if (this.Settings.ROI.Mode == RegionOfInterestMode.Custom && !this.UsesStepGlue)
+            {
+                var region = this.Settings.ROI.ROIs[0];
+                BinnedRange columns = GetBinnedRange("x", region.x1, region.x2, xBin, w);
+                BinnedRange rows = GetBinnedRange("y", region.y1, region.y2, yBin, h);
+
+                if (columns != null)
+                {
+                    x1 = columns.FirstPixel;
+                    x2 = columns.LastPixel;
+                }
+                if (rows != null)
+                {
+                    y1 = rows.FirstPixel;
+                    y2 = rows.LastPixel;
+                }
+
+                this.activeColumns = columns;
+                this.activeRows = rows;
+            }
 
             // The Special region is reported as one row with y1=y2=0 and ybin 1, matching the
             // single line AcquireSingleFrame returns in that mode.
@@ -795,6 +874,7 @@
             {
                 var list = new List<RegionDefinition>()
                 {
+                    // For a custom region these are the bounds of the cropped frame.
                     new RegionDefinition((ushort)x1, (ushort)x2, (ushort)xBin, (ushort)y1, (ushort)y2, (ushort)yBin)
                 };
                 this.SetParameterValue(eParameters.ExposureRegionOfInterests, list, true);
@@ -813,7 +893,7 @@
         /// </summary>
         public override PeldaRa.Document.Frame AcquireFrame()
         {
-            if (this.Settings.StepGlue.IsAvailable && this.Settings.StepGlue.IsEnabled == true)
+            if (this.UsesStepGlue)
             {
 				System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { acqControl.ProgressBar.Visibility = System.Windows.Visibility.Visible; }));
 
@@ -837,7 +917,8 @@
         }
 
         /// <summary>
-        /// Acquires one frame synchronously and returns null on any failure after reporting it.
+        /// Acquires one frame synchronously and returns null on any failure after reporting it. The
+        /// frame holds only the custom region when the last setup selected one.
         /// </summary>
         public override PeldaRa.Document.Frame AcquireSingleFrame()
         {
@@ -846,7 +927,7 @@
 
             try
             {
-                int w, h, bytesPerPixel, res;
+                int w, h, bytesPerPixel;
                 w = 0; h = 0; bytesPerPixel = 0;
                 if (!wrapper.GetImageSize(ref w, ref h, ref bytesPerPixel, this.handle)) throw new Exception("GetImageSize: " + wrapper.GetErrorMessageString(statusMSG));
 
@@ -879,21 +960,7 @@
 				byte[] dataBytes = new byte[mSize];
 				Marshal.Copy(data, dataBytes, 0, mSize);
 
-                Frame frame = new Frame(w, h);
-
-                // Pixels are assembled little-endian, e.g. bytes 0x34, 0x12 at 2 bytes per pixel
-                // give 0x1234 = 4660. At 4 bytes per pixel, a top byte of 0x80 or more gives a
-                // negative int.
-                for (int i = 0; i < frame.Data.Length; i++)
-                {
-                    int pos = i * bytesPerPixel;
-                    res = 0;
-                    for (int k = 0; k < bytesPerPixel; k++)
-                    {
-                        res += dataBytes[pos++] << (8 * k);
-                    }
-                    frame.Data[i] = res;
-                }
+                Frame frame = this.UnpackFrame(dataBytes, w, h, bytesPerPixel);
 
                 // The native buffer is freed here because its contents were already copied.
                 unmanagedMemory.FreeAll();
@@ -934,6 +1001,54 @@
         }
 
         /// <summary>
+        /// Builds the frame from the raw bytes of a camera image of w by h binned pixels. Only the
+        /// bins in activeColumns and activeRows are taken; without them the frame is the whole
+        /// image. It throws when the image is too small for the ranges.
+        /// </summary>
+        private Frame UnpackFrame(byte[] dataBytes, int w, int h, int bytesPerPixel)
+        {
+            int firstColumn = 0, columns = w;
+            if (this.activeColumns != null)
+            {
+                firstColumn = this.activeColumns.FirstBin;
+                columns = this.activeColumns.Count;
+            }
+
+            int firstRow = 0, rows = h;
+            if (this.activeRows != null)
+            {
+                firstRow = this.activeRows.FirstBin;
+                rows = this.activeRows.Count;
+            }
+
+            if (firstColumn + columns > w || firstRow + rows > h)
+            {
+                throw new Exception(string.Format("Custom region: the camera image of {0} x {1} pixels does not contain the region", w, h));
+            }
+
+            Frame frame = new Frame(columns, rows);
+
+            // Pixels are assembled little-endian, e.g. bytes 0x34, 0x12 at 2 bytes per pixel give
+            // 0x1234 = 4660. At 4 bytes per pixel, a top byte of 0x80 or more gives a negative int.
+            int target = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                int pos = ((firstRow + row) * w + firstColumn) * bytesPerPixel;
+                for (int column = 0; column < columns; column++)
+                {
+                    int res = 0;
+                    for (int k = 0; k < bytesPerPixel; k++)
+                    {
+                        res += dataBytes[pos++] << (8 * k);
+                    }
+                    frame.Data[target++] = res;
+                }
+            }
+
+            return frame;
+        }
+
+        /// <summary>
         /// Forwards the step-glue progress percentage to the progress bar on the UI thread.
         /// </summary>
         private void Detector_OnProgressStatusChanged(ProgressEventArgs e)
